Merging a product's menus into the agent tools menu only works cleanly once. If the same product is merged again, its sub-items show up repeatedly. Menus whose ids differ only in letter case stay apart, although the downloads merge ignores case, and a menu without an id, or an agent tools menu with no sub-items yet, can make the merge fail.

When a product brings a menu again, its latest sub-items should replace its earlier ones, after those of other products, which stay. Ids should match regardless of case, menus without an id should stay separate, and menus not brought again should be left alone.

The product merge walks the incoming menus, ignores those without sub-items, and looks for an agent tools menu with the same LTID. On a match it appends all the incoming sub-items to the one it found; otherwise it puts the incoming menu object itself into the agent tools collection. Nothing remembers who contributed what, so a second merge of the same product can only append again. The comment beside the append even says as much.

The repeat case is worse than it first looks, because the first merge takes over the product's own object. Suppose product A brings a menu with id "Tools_LT" and sub-items X and Y. The first merge adds that object. On the second merge the incoming menu and the matched menu are the same object, so its sub-item list is appended to itself and reads X, Y, X, Y. A third merge doubles it once more.

The tempting small fix is to skip sub-items whose id is already present. I do not want that. Two products could well use the same id for entries that do different things, and dropping the second would lose a command without any sign. Skipping sub-items that are already there as the same object is safer, but it misses a product that builds a fresh menu each time, which this class itself does with its own tools menu in Init.

So what I need is a record of origin: which product placed which sub-items under which agent tools menu. With that, a repeated merge can withdraw exactly what the product placed there before and then append what it offers now. Other products' entries are never candidates for removal, whatever their ids are. I identify a product by its Product name, ignoring case, because the downloads merge already finds products that way.

The record has to live as long as the menus it describes. Those are reached through AgentToolsMenu.getInstance rather than through the plugin object, and the plugin is created by type name from a file elsewhere in the program, so a second plugin object is conceivable. A per-instance list would then start empty against menus that are already filled. I make it static, which also suits the merge method, since that is static already.

The taken-over object needs care. After product B adds Z to the menu that came from A, A's own object holds X, Y and Z. If A hands that object in again, reading its list naively would credit Z to A. I therefore work out a menu's own sub-items by leaving out everything the record says was merged into it from a different menu object. That gives X and Y for A, and Z remains B's.

Those own sub-items have to be collected for all incoming menus before anything is withdrawn. Withdrawing changes the very object the product may be handing in, so reading it afterwards could find it empty. Two passes solve this: first note what is offered, then place it. A menu with nothing of its own to offer is passed over, which keeps the present rule that menus without sub-items are not merged.

A product may also bring two menus with the same id in a single merge. Today their sub-items add up under one entry, and that must stay so. If I recorded each contribution as soon as it was placed, the second menu would look like a repeat and push out the first. Adding to the record only after the whole merge is finished avoids that, while a later merge still withdraws both.

A rebuilt menu shows the difference best. A brings X and Y, B brings Z under the same id, and then A comes back with new objects X2 and Y2. The present lines give X, Y, Z, X2, Y2. With the record the result is Z, X2, Y2. A's entries move behind B's because they are appended afresh. Keeping the old position would mean tracking indexes through other products' changes, and I do not think the order is worth that; the new place is predictable.

The id comparison is the second weakness. The product merge calls Equals directly on the incoming LTID, so a null id throws as soon as there is any agent tools menu to compare with, and "tools_LT" does not find "Tools_LT". The downloads merge already guards against empty ids and ignores case. I put that rule in one small helper and use it in both merges. The downloads search keeps its result exactly, since the null check on the item stays beside the call.

Menus without an id then match nothing except themselves. Two different ones remain separate entries, including two with an empty string as id, which the present lines would join. Matching the same object by reference still matters here: a product that hands in its id-less menu twice gets it once, with its sub-items once. An unnamed product has no reliable identity, so its earlier contributions are not withdrawn by name; for a separately built menu it simply appends, as now.

An agent tools menu that matches but has a null sub-item list also fails today, because the append is called on that list directly. The lookup now makes sure there is a list before anything is withdrawn or appended. That is the same repair the downloads merge makes when its target menu has none.

I limit the withdrawal to menus the product brings again. If A first brings two menus and later only one, the other stays with its earlier entries. Treating absence as a request to remove would be a stronger promise, and a product that hands in its menus in several portions would lose the earlier ones. Two portions under the same menu and product name do replace each other, which is the requested meaning of a repeat.

Tests should pin the sub-item order after one, two and three merges of the same object, and the rebuilt case with a second product in between, ending in Z, X2, Y2. They should also cover ids differing only in case, a null id with agent tools menus already present, a matched menu with a null sub-item list, and two same-id menus in one merge. Since the record is static, tests need fresh menu objects; entries are tied to the menu object, so old ones then do no harm.

@@ -28,6 +28,10 @@
     /// </summary>
     internal class NAT : INatPlugin
     {
+        // What each product has placed under the agent tools menus. Static, since the menus are
+        // reached through AgentToolsMenu.getInstance and not through this plugin object.
+        private static readonly List<MenuContribution> _menuContributions = new List<MenuContribution>();
+
         private AuthenticateSession _authSession;
 
         /// <summary>
@@ -50,6 +54,11 @@
             _authSession = new AuthenticateSession();
         }
 
+        /// <summary>
+        /// Merges the menus of a product into the agent tools menus. When a product brings a menu
+        /// again, its latest sub-items take the place of its earlier ones.
+        /// </summary>
+        /// <param name="productMenuItems">the menus of the product</param>
         public void AgentToolsMenuAdd(ICustomMenuItems productMenuItems)
         {
             // then we merge the new comerer products' menu items
@@ -115,6 +124,30 @@
         public void Reload(ObjectName source)
         { }
 
+        /// <summary>
+        /// The sub-items that one product has placed under one agent tools menu.
+        /// </summary>
+        private class MenuContribution
+        {
+            public string Product { get; set; }
+
+            // The menu the product handed in; it is the same object as Menu when it was taken over.
+            public CustomMenuItem Source { get; set; }
+
+            public CustomMenuItem Menu { get; set; }
+
+            public List<CustomMenuItem> SubItems { get; set; }
+        }
+
+        /// <summary>
+        /// Compares menu ids or product names without regard to case; an empty one matches nothing.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) &&
+                first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static void MergeMenuItems(string targetProduct, string targetMenuId, ICollection<CustomMenuItem> menuItems)
         {
             CustomMenuItem targetMenuItem = null;
@@ -130,8 +163,7 @@
                 {
                     foreach (CustomMenuItem customMenuItem in menuItemsEnum.Current.MenuItems)
                     {
-                        if (customMenuItem != null && !string.IsNullOrEmpty(customMenuItem.LTID) &&
-                            customMenuItem.LTID.Equals(targetMenuId, StringComparison.InvariantCultureIgnoreCase))
+                        if (customMenuItem != null && IsSameId(customMenuItem.LTID, targetMenuId))
                         {
                             targetedProduct = menuItemsEnum.Current;
                             targetMenuItem = customMenuItem;
@@ -170,34 +202,105 @@
 
         /// <summary>
         /// Only items with sub-items are merged; items with none are skipped rather than added.
+        /// Menus that the product does not bring again keep what it placed there before.
         /// </summary>
         private static void MergeProductMenuItems(ICustomMenuItems productMenuItems, ICollection<CustomMenuItem> targetedMenuItems)
         {
+            // Noted before any menu changes, since a menu taken over from a product is the same
+            // object that the product may hand in again.
+            var offered = new List<MenuContribution>();
             foreach (var customMenuItem in productMenuItems.MenuItems)
             {
-                if (customMenuItem.SubMenuItems != null && customMenuItem.SubMenuItems.Count > 0)
-                {
-                    bool shouldReplace = false;
-
-                    foreach(var targetMenu in targetedMenuItems)
-                    {
-                        // Ids are compared case-sensitively here, unlike the case-insensitive
-                        // match in MergeMenuItems.
-                        if(customMenuItem.LTID.Equals(targetMenu.LTID))
-                        {
-                            // Sub-items are appended, so merging the same product twice repeats
-                            // them.
-                            targetMenu.SubMenuItems.AddRange(customMenuItem.SubMenuItems);
-                            shouldReplace = true;
-                            break;
-                        }
+                List<CustomMenuItem> ownSubItems = GetOwnSubItems(customMenuItem);
+                if (ownSubItems.Count > 0)
+                {
+                    offered.Add(new MenuContribution
+                    {
+                        Product = productMenuItems.Product,
+                        Source = customMenuItem,
+                        SubItems = ownSubItems
+                    });
+                }
+            }
+
+            foreach (MenuContribution contribution in offered)
+            {
+                contribution.Menu = FindOrAddMenu(targetedMenuItems, contribution.Source);
+                WithdrawEarlier(contribution);
+                contribution.Menu.SubMenuItems.AddRange(contribution.SubItems);
+            }
+
+            // Recorded only now, so that two menus with one id in the same merge add up instead
+            // of the second taking the place of the first.
+            _menuContributions.AddRange(offered);
+        }
+
+        /// <summary>
+        /// The sub-items of a menu without those merged into it from other menus.
+        /// </summary>
+        private static List<CustomMenuItem> GetOwnSubItems(CustomMenuItem menuItem)
+        {
+            var ownSubItems = new List<CustomMenuItem>();
+            if (menuItem.SubMenuItems != null)
+            {
+                ownSubItems.AddRange(menuItem.SubMenuItems);
+                foreach (MenuContribution contribution in _menuContributions)
+                {
+                    if (ReferenceEquals(contribution.Menu, menuItem) && !ReferenceEquals(contribution.Source, menuItem))
+                    {
+                        RemoveSubItems(ownSubItems, contribution.SubItems);
                     }
-
-                    if (!shouldReplace)
-                    {
-                        targetedMenuItems.Add(customMenuItem);
-                    }
-                }
+                }
+            }
+            return ownSubItems;
+        }
+
+        /// <summary>
+        /// Finds the menu to merge into, or takes over the given one when there is no match. The
+        /// returned menu always has a list of sub-items.
+        /// </summary>
+        private static CustomMenuItem FindOrAddMenu(ICollection<CustomMenuItem> targetedMenuItems, CustomMenuItem menuItem)
+        {
+            CustomMenuItem menu = targetedMenuItems.FirstOrDefault(item =>
+                ReferenceEquals(item, menuItem) || (item != null && IsSameId(item.LTID, menuItem.LTID)));
+            if (menu == null)
+            {
+                targetedMenuItems.Add(menuItem);
+                menu = menuItem;
+            }
+            if (menu.SubMenuItems == null)
+            {
+                menu.SubMenuItems = new List<CustomMenuItem>();
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Takes out what the same product placed under the same menu in earlier merges.
+        /// </summary>
+        private static void WithdrawEarlier(MenuContribution contribution)
+        {
+            foreach (MenuContribution earlier in _menuContributions.ToList())
+            {
+                if (ReferenceEquals(earlier.Menu, contribution.Menu) && IsSameId(earlier.Product, contribution.Product))
+                {
+                    RemoveSubItems(contribution.Menu.SubMenuItems, earlier.SubItems);
+                    _menuContributions.Remove(earlier);
+                }
+            }
+
+            // A menu taken over from the product may still hold the sub-items about to be added.
+            if (ReferenceEquals(contribution.Menu, contribution.Source))
+            {
+                RemoveSubItems(contribution.Menu.SubMenuItems, contribution.SubItems);
+            }
+        }
+
+        private static void RemoveSubItems(ICollection<CustomMenuItem> menuItems, IEnumerable<CustomMenuItem> subItems)
+        {
+            foreach (CustomMenuItem subItem in subItems)
+            {
+                menuItems.Remove(subItem);
             }
         }
 
